The Nintendo 64 entry has only one release date, the North American launch (09/26/1996), yet its own description says the console launched at different times in Japan, North America, Europe, Australia, France and Brazil. A front end that shows or sorts by release date for another region has no way to get that region's launch from this entry. The entry should be able to give the launch date for a named region. When a region is unknown or blank it should fall back to the existing date. The current `ReleaseDate` value must stay as it is.

Today the constructor fills `Info` with a single `ReleaseDate = "09/26/1996"`. The comment above it calls that month/day/year with a zero-padded month. The description string in the same entry lists separate launch months for Japan, North America, Europe and Australia, France and Brazil. Only one of these is available as data, and a caller has no way to ask for any other. The rest exist only as prose inside `Description`, and parsing that text for dates would be fragile and wrong in principle.

I want to keep the change inside this class, because the gap belongs to this platform's facts. I will not touch `Platform` to add a regional field. That type is probably shared by every platform entry, so changing it would reach far beyond this one. The single known caller builds `new Nintendo64().Info` and reads the `Platform` object. If `Info` and `ReleaseDate` stay exactly as they are, that caller is unaffected. So I will add a private static table of region names to dates and a public `GetReleaseDate(string region)` method on the class itself. I will also add a read-only `ReleaseRegions` property so a caller can list the regions without guessing names.

The table uses the same zero-padded month/day/year form as `ReleaseDate`, so a caller can treat either value the same way. The "North America" entry repeats "09/26/1996", which matches `ReleaseDate`. Europe and Australia get the same date, which fits the description grouping them together. Lookups should ignore case and surrounding spaces, because region names will probably come from user settings or UI text. For that reason the dictionary takes `StringComparer.OrdinalIgnoreCase` and the key is trimmed before the lookup. `StringComparer` lives in `System`, which the file does not import yet, so I need to add that using.

For the edge cases, a null, empty or whitespace region returns `Info.ReleaseDate` rather than throwing. An unrecognised region also returns `Info.ReleaseDate`. A caller that passes an unexpected name still gets the date it would have used before, not an empty string. The fallback reads `Info.ReleaseDate` when it is called, not a copy of the literal. If someone changes `Info` after construction, the fallback follows that change.

Some examples. Right now, asking for the Japanese launch has only one possible answer, `Info.ReleaseDate`, which is "09/26/1996". With the new method, `GetReleaseDate("Japan")` returns "06/23/1996", and `GetReleaseDate(" europe ")` returns "03/01/1997" because of the trim and the case-insensitive key. `GetReleaseDate("Antarctica")` and `GetReleaseDate(null)` both return "09/26/1996". `new Nintendo64().Info.ReleaseDate` is still "09/26/1996".

The constructor comment needs one fix: it should say that `ReleaseDate` is the North American launch and point to the regional lookup. Otherwise a reader might assume the single date is worldwide. A test should check four things. Each listed region returns its table value. Lookups ignore case and surrounding whitespace. Null, blank and unknown regions fall back to `Info.ReleaseDate`. `ReleaseRegions` contains exactly the six names and `Info.ReleaseDate` is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameEnd.PlatformInfo
@@ -10,12 +11,51 @@
     {
         public Platform Info { get; set; }
 
+        /// <summary>
+        /// Launch dates per region, in the same zero-padded month/day/year form as ReleaseDate.
+        /// ReleaseDate itself holds the North American launch.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionalReleaseDates =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Japan", "06/23/1996" },
+                { "North America", "09/26/1996" },
+                { "Europe", "03/01/1997" },
+                { "Australia", "03/01/1997" },
+                { "France", "09/01/1997" },
+                { "Brazil", "12/10/1997" }
+            };
+
+        /// <summary>
+        /// Lists the regions that have a known launch date.
+        /// </summary>
+        public IEnumerable<string> ReleaseRegions
+        {
+            get { return RegionalReleaseDates.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the launch date for the given region, or Info.ReleaseDate when the region is
+        /// empty or unknown.
+        /// </summary>
+        public string GetReleaseDate(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return Info.ReleaseDate;
+            }
+
+            string date;
+            return RegionalReleaseDates.TryGetValue(region.Trim(), out date) ? date : Info.ReleaseDate;
+        }
+
         public Nintendo64()
         {
             // In this verbatim Description, a doubled quote gives one quote and backslashes are
             // kept exactly as typed. So the two backslashes before the closing quote of the slogan
-            // are part of the text. \n\n is literal too. ReleaseDate "09/26/1996" is
-            // month/day/year with a zero-padded month.
+            // are part of the text. \n\n is literal too. ReleaseDate "09/26/1996" is the North
+            // American launch, month/day/year with a zero-padded month; other regions' launch
+            // dates come from GetReleaseDate.
             Info = new Platform()
             {
                 Name = "Nintendo 64",
